The sign-in page can pick up the wrong authorization code from the redirect address. Another parameter whose name ends in "code" is mistaken for it, and a trailing fragment ends up inside the value. Only the real code should be used, otherwise sign-in fails.

When the newest address contains the text "code", LoadCompleted looks for the first "code=" anywhere in it and takes what follows up to the next '&', or up to the end of the address if there is none. Nothing checks that "code" is the whole parameter name, and nothing treats '#' as the end of the value. So the search can stop at a longer name such as errcode, and a fragment after the last parameter is read as part of the code.

Take an address ending in "?errcode=0&code=abc&state=1". Today the first match sits inside errcode, so start lands on that equals sign, end on the '&' right after the 0, and the code comes out as "0". With the new lookup the match preceded by 'r' is passed over, the next one is preceded by '&', and the result is "abc". For "?code=abc#top" there is no '&', so today the value runs to the end and becomes "abc#top"; stopping at '#' as well gives "abc". A plain "?code=abc&state=1" gives "abc" both ways.

I keep the index arithmetic and only correct where the value starts and ends. Splitting the whole query into pairs would also work, but it would replace more of the method than the fault calls for, and it would raise the question of decoding the value, which the present lines do not do. Searching for "&code=" alone would miss a code that comes first, so the lookup accepts either '?' or '&' before the name and moves on past any other match.

If only errcode is present, the lookup returns -1 and the existing check leaves the method, where today the error number would be taken as a code. A code placed directly after '#' is no longer accepted either; the provider probably always sends it in the query, but that is worth confirming. Tests should pin down the code as first and as later parameter, after a longer name with the same ending, before a fragment, and absent altogether.

@@ -118,13 +118,14 @@
                     string code = "";
                     if (url.Contains("code"))
                     {
-                        int start = url.IndexOf("code=");
+                        int start = IndexOfParameter(url, "code");
                         if (start < 0)
                         {
                             return;
                         }
                         start += "code".Length;
-                        int end = url.IndexOf('&', start);
+                        // The value ends at the next parameter or at the fragment.
+                        int end = url.IndexOfAny(new[] { '&', '#' }, start);
                         if (end < 0)
                         {
                             end = url.Length - start;
@@ -172,6 +173,21 @@
             {
                 this.logger.Info(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Position of the named parameter in the URI, or -1. The name must follow '?' or '&amp;',
+        /// so a longer name that only ends the same way, such as "errcode", is passed over.
+        /// </summary>
+        private static int IndexOfParameter(string url, string name)
+        {
+            int index = url.IndexOf(name + "=", StringComparison.Ordinal);
+            while (index > 0 && url[index - 1] != '?' && url[index - 1] != '&')
+            {
+                index = url.IndexOf(name + "=", index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
         }
 
         OAuthUser OAuthUser;
